Several jobs in the job tests are only checked along one path. The status bar is only watched during a valve move. The valve only ever moves to 5, and the syringe only moves up. The vial is never checked after the needle goes down again. ResetAll is only shown to home the needle and the valve. The type settings that tests put back for later tests are never confirmed. Cover the other directions, the remaining axes and the repeated runs, so that a regression in any of them fails a test instead of passing unnoticed.

Today each job test drives its view model in one direction and stops. The status bar test moves only the valve and records Busy through WhenAnyValue. The valve test goes from 1 to 5 and then sets type 0 again without checking that the type took. The syringe test raises the type, moves to 100, reads H2 and H3, and sets type 0 again. The reset test ends after one ResetAll with only the needle and the valve displaced. Each of these leaves a path a regression could break while every assertion still passes.

I want to broaden the coverage, not restructure it. Every new check keeps the file's conventions: move the axes to a known place first, wait for view-model properties with Until, and ask the device with Query or Latest. No existing assertion is weakened. Each place only adds cases or follow-up checks.

For the status bar I add a separate fact rather than stretching the existing one. The existing test also checks temperature, fan speed and the decimal-comma reading, and mixing three more moves into it would blur what fails. The new fact moves the needle, the vial and the syringe in turn. Each target is picked away from the current reading, the same way the valve move picks 4 or 3. If Latest(Interface.NeedlePosition) reads 0 the needle goes to 50, and otherwise to 0. The vial goes to 4 if it sits at 3 and otherwise to 3. The syringe goes to 300 if it sits at 200 and otherwise to 200.

All three moves share one list, so I note seen.Count before each move and look for Busy only in the entries recorded since then. That keeps a Busy from the needle move from satisfying the vial check. After each move I wait for Ready, as the valve test does.

The needle test already covers up, down and a manual 12.5 under a decimal comma. Two things are missing there. After the 12.5 move Go should disable again, just as it does after the move to 50, so I wait on IsExecuting the same way and assert CanRun is false. A single height also says little about the formatting round trip, so I add a theory over 1.25, 12.5 and 30.75. Each case starts with the needle down, waits for Go to enable and then requires Position to equal the height exactly under the comma culture. These are all multiples of a hundredth, so they should not fall foul of the resolution that makes 0.005 count as 0. The 5 s timeout on Execute stays, so a stalled command fails the case instead of hanging it.

The wash test starts with the needle up and the vial at 3. The opposite edge case is a wash that starts with both axes home. A second wash straight after the first is also untested. I add a fact that puts both axes home and washes twice, checking K2, the vial and the needle after each run. If the first wash left K2 non-zero or the axes displaced, the second pass exposes it.

In the tray-type test, the refused switch to type 0 is only checked through E2 and tray.Type. I also assert that the vial is still at 49, because a refusal that moved the vial to make the type fit would be wrong too. The final restore of type 0 waits for tray.Type, but the comment there says RuleTests needs E2 to read 0 on the shared device. So I also query E2 and require 0, which turns that dependency from a hope into a check.

The shake test covers one shake. I run a second shake on the same view model and note modes.Count before it. The first new D2 value must again be 2, and the device must report 0 afterwards. I first assert that something arrived at all, so an empty list gives a clear message rather than an index exception.

The vial test stops once the target clears after the move to 12. The interlock should hold in the other direction too. So I lower the needle again, set a new target of 20, wait for NeedleUp to read false and assert that Go is disabled and the vial is still at 12.

In the valve test, after reaching 5, I wait for Go to disable at the target. That mirrors the earlier wait at position 1, where GotoPosition follows the current position. Then I go back to 1 and check both Latest and Position. The closing SetTypeCommand.Execute(0) now waits for Type to be 0 and asks G4, which answers as a quoted string and should read "0", just as it read "6" before. That makes the promised restore for the tests that follow a checked one.

Moving only to 5 says nothing about the other positions type 6 offers. I add a fact that sets type 6, waits for MaxPosition 12, and walks the valve from 2 up to MaxPosition and then back to 1. That is twelve moves, each waiting for Go to enable, executing, and checking Latest and Position. The walk is built from MaxPosition rather than a literal 12, so it follows the type. The wait for 12 positions beforehand still pins the expected count. The fact restores type 0 at the end and waits for it, like the others.

For the syringe I add the way back down. GotoPosition goes to 0, MoveCommand runs, and Latest and Position must both read 0. After restoring type 0 I wait until MaxPosition drops below 120 and MaxFlowRate below 1000. The existing comment calls those "the big syringe's maxima", so type 0 should give smaller ones. I do not guess exact small-syringe figures, because nothing here states them. The H2 and H3 checks stay where they are, before the way back.

In the reset test, the final ResetAll runs with only the needle raised and the valve moved. I keep that block and its assertions unchanged and add a second ResetAll after moving the vial to 5 and the syringe to 300. The vial and syringe must come home to 0 and 10001, and reset.VialPosition and syringe.Position must show 0 and 1. I do not assert the needle after this second run. A vial away from home lifts the needle first, as the vial reset shows earlier with 7050, and the order ResetAll uses is probably internal. Asserting on it would test something the task does not ask about.

All of this shares the one device, so each new fact sets the axes it needs first and puts back any type it changes. The new facts only add cases. They call the same Interface, Latest, Query, Until, CanRun and WithDecimalComma members the file already uses, so nothing new needs importing. The walk and the added moves make the suite a little slower, but each Until still gives up after 10 s, and Query and Latest after 5 s, so a failed wait cannot stall the run.

@@ -66,6 +66,36 @@
                 Assert.Equal(21.5, await Interface.Temperature.Skip(1).FirstAsync().Timeout(TimeSpan.FromSeconds(5))));
         }
 
+        /// <summary>
+        /// The valve is not the only axis whose move shows in the status bar; needle, vial and
+        /// syringe moves must each pass through Busy and settle on Ready again.
+        /// </summary>
+        [Fact]
+        public async Task Status_bar_shows_a_move_of_every_other_axis()
+        {
+            var statusBar = new StatusBarViewModel();
+            await Until(() => statusBar.Status == AutosamplerStatus.Ready, "Ready before the moves");
+            var seen = new List<AutosamplerStatus>();
+            using var _ = statusBar.WhenAnyValue(x => x.Status).Subscribe(seen.Add);
+
+            // As for the valve above, each target is picked away from where the axis sits so that
+            // it really moves, and only the statuses recorded since that move began are searched.
+            var from = seen.Count;
+            await Interface.MoveNeedle(Latest(Interface.NeedlePosition) == 0 ? 50 : 0);
+            Assert.Contains(AutosamplerStatus.Busy, seen.GetRange(from, seen.Count - from));
+            await Until(() => statusBar.Status == AutosamplerStatus.Ready, "Ready after the needle move");
+
+            from = seen.Count;
+            await Interface.MoveVial(Latest(Interface.VialPosition) == 3 ? 4 : 3);
+            Assert.Contains(AutosamplerStatus.Busy, seen.GetRange(from, seen.Count - from));
+            await Until(() => statusBar.Status == AutosamplerStatus.Ready, "Ready after the vial move");
+
+            from = seen.Count;
+            await Interface.MoveSyringe(Latest(Interface.SyringePosition) == 200 ? 300 : 200);
+            Assert.Contains(AutosamplerStatus.Busy, seen.GetRange(from, seen.Count - from));
+            await Until(() => statusBar.Status == AutosamplerStatus.Ready, "Ready after the syringe move");
+        }
+
         [Fact]
         public async Task Needle_goes_to_the_chosen_height()
         {
@@ -103,6 +133,33 @@
                 // 12.5 must come back exactly, which fails if the height is written or read back
                 // using the comma culture.
                 Assert.Equal(12.5, needle.Position);
+                // As after the move to 50, Go disables once the needle is at the height.
+                await needle.GoCommand.IsExecuting.FirstAsync(executing => !executing);
+                Assert.False(CanRun(needle.GoCommand));
+            });
+        }
+
+        /// <summary>
+        /// More than one manual height must go out and come back exactly under a decimal comma,
+        /// each from the needle down.
+        /// </summary>
+        [Theory]
+        [InlineData(1.25)]
+        [InlineData(12.5)]
+        [InlineData(30.75)]
+        public async Task Needle_manual_height_comes_back_exactly(double height)
+        {
+            await Interface.MoveNeedle(0);
+            var needle = new NeedleViewModel();
+            await needle.ManualMinimum;
+            await Until(() => needle.Position == 0, "the needle shows down");
+
+            await WithDecimalComma(async () =>
+            {
+                needle.GotoPosition = height;
+                await Until(() => CanRun(needle.GoCommand), "Go enables for the height");
+                await needle.GoCommand.Execute().Timeout(TimeSpan.FromSeconds(5));
+                Assert.Equal(height, needle.Position);
             });
         }
 
@@ -121,6 +178,27 @@
             Assert.Equal(0, await Query<int>("K2"));
             Assert.Equal(0, Latest(Interface.VialPosition));
             Assert.Equal(0, Latest(Interface.NeedlePosition));
+        }
+
+        /// <summary>
+        /// A wash that starts with both axes already home must leave them there, and a second wash
+        /// straight after the first must end the same way.
+        /// </summary>
+        [Fact]
+        public async Task Needle_wash_from_home_and_twice_in_a_row_stays_home()
+        {
+            await Interface.MoveNeedle(0);
+            await Interface.MoveVial(0);
+            var needle = new NeedleViewModel();
+
+            for (var wash = 0; wash < 2; wash++)
+            {
+                await needle.WashCommand.Execute();
+
+                Assert.Equal(0, await Query<int>("K2"));
+                Assert.Equal(0, Latest(Interface.VialPosition));
+                Assert.Equal(0, Latest(Interface.NeedlePosition));
+            }
         }
 
         [Fact]
@@ -140,12 +218,15 @@
             Assert.False(await tray.SetTrayTypeCommand.Execute(0));
             Assert.Equal(1, await Query<int>("E2"));
             Assert.Equal(1, tray.Type);
+            // The refusal leaves the vial where it is rather than moving it to fit the type.
+            Assert.Equal(49, Latest(Interface.VialPosition));
 
             await Interface.MoveVial(0);
             // The vial goes back to 0 first so type 0 is accepted again; RuleTests expects E2 to
             // read 0 on the shared device.
             Assert.True(await tray.SetTrayTypeCommand.Execute(0));
             await Until(() => tray.Type == 0, "type 0 again");
+            Assert.Equal(0, await Query<int>("E2"));
         }
 
         [Fact]
@@ -163,6 +244,14 @@
             // device must report 0 again.
             Assert.Equal(2, modes[0]);
             Assert.Equal(0, await Query<int>("D2"));
+
+            // A second shake straight after the first must start again with mode 2 and end at 0,
+            // so the first one left nothing behind that stops the next.
+            var before = modes.Count;
+            await tray.ShakeCommand.Execute();
+            Assert.True(modes.Count > before, "D2 reported during the second shake");
+            Assert.Equal(2, modes[before]);
+            Assert.Equal(0, await Query<int>("D2"));
         }
 
         [Fact]
@@ -187,6 +276,13 @@
             // After the move GotoPosition falls back to -1, which the test reads as the target
             // being cleared.
             await Until(() => tray.GotoPosition == -1, "the target clears");
+
+            // With the needle down again a new target must leave Go disabled and the vial at 12.
+            await Interface.MoveNeedle(0);
+            tray.GotoPosition = 20;
+            await Until(() => !tray.NeedleUp, "the needle shows down again");
+            Assert.False(CanRun(tray.MoveCommand));
+            Assert.Equal(12, Latest(Interface.VialPosition));
         }
 
         [Fact]
@@ -215,8 +311,52 @@
             Assert.Equal(5, Latest(Interface.ValvePosition));
             await Until(() => valve.Position == 5, "position 5 shows");
 
+            // Go disables once the valve is at the target, and the way back to 1 works as well.
+            await Until(() => !CanRun(valve.GoCommand), "Go disables at position 5");
+            valve.GotoPosition = 1;
+            Assert.True(CanRun(valve.GoCommand));
+            await valve.GoCommand.Execute();
+            Assert.Equal(1, Latest(Interface.ValvePosition));
+            await Until(() => valve.Position == 1, "position 1 shows again");
+
+            // Restores type 0 on the shared device for the tests that follow, and checks that
+            // both the device's G4 and the view model took it.
+            await valve.SetTypeCommand.Execute(0);
+            await Until(() => valve.Type == 0, "type 0 again");
+            Assert.Equal("0", await Query<string>("G4"));
+        }
+
+        /// <summary>
+        /// Every position that type 6 offers is reachable, not only 5: the valve is walked from 1
+        /// up to MaxPosition and back to 1.
+        /// </summary>
+        [Fact]
+        public async Task Valve_reaches_every_position_of_its_type()
+        {
+            await Interface.MoveValve(1);
+            var valve = new ValveViewModel();
+            await Until(() => CanRun(valve.SetTypeCommand), "the type box enables");
+            await valve.SetTypeCommand.Execute(6);
+            await Until(() => valve.Type == 6 && valve.MaxPosition == 12, "type 6 with 12 positions");
+            await Until(() => valve.GotoPosition == 1, "GotoPosition follows position 1");
+
+            var targets = new List<int>();
+            for (var position = 2; position <= valve.MaxPosition; position++)
+                targets.Add(position);
+            targets.Add(1);
+
+            foreach (var target in targets)
+            {
+                valve.GotoPosition = target;
+                await Until(() => CanRun(valve.GoCommand), $"Go enables for position {target}");
+                await valve.GoCommand.Execute();
+                Assert.Equal(target, Latest(Interface.ValvePosition));
+                await Until(() => valve.Position == target, $"position {target} shows");
+            }
+
             // Restores type 0 on the shared device for the tests that follow.
             await valve.SetTypeCommand.Execute(0);
+            await Until(() => valve.Type == 0, "type 0 again");
         }
 
         [Fact]
@@ -241,7 +381,15 @@
             Assert.Equal(500, await Query<int>("H2"));
             Assert.Equal(400, await Query<int>("H3"));
 
+            // The way back down to 0 works as well.
+            syringe.GotoPosition = 0;
+            await syringe.MoveCommand.Execute();
+            Assert.Equal(0, Latest(Interface.SyringePosition));
+            await Until(() => syringe.Position == 0, "position 0 shows");
+
+            // Back at type 0 the maxima fall below the big syringe's again.
             await syringe.SetTypeCommand.Execute(0);
+            await Until(() => syringe.MaxPosition < 120 && syringe.MaxFlowRate < 1000, "the small syringe's maxima");
         }
 
         [Fact]
@@ -283,6 +431,16 @@
             await reset.ResetAllCommand.Execute();
             Assert.Equal(0, Latest(Interface.NeedlePosition));
             Assert.Equal(10001, Latest(Interface.ValvePosition));
+
+            // ResetAll must also home a moved vial and syringe, with the view models following.
+            await Interface.MoveVial(5);
+            await Interface.MoveSyringe(300);
+            await Until(() => reset.VialPosition == 5, "vial 5 before ResetAll");
+            await reset.ResetAllCommand.Execute();
+            Assert.Equal(0, Latest(Interface.VialPosition));
+            Assert.Equal(10001, Latest(Interface.SyringePosition));
+            Assert.Equal(10001, Latest(Interface.ValvePosition));
+            await Until(() => reset.VialPosition == 0 && syringe.Position == 1, "vial 0 and syringe position 1 show");
         }
     }
 }
